The two virtual-machine queries, the one that lists recovery points and the one that lists the volumes of a run, each exist in two nearly identical full-length copies. The copies differ only in where the path-name table is read from. The rules for which runs and session types count are therefore written out four times, and a change that misses one copy makes one database type, or one of the two queries, disagree with the rest. Each query should be stated once, and both should share the same rules. Results, parameters and behaviour for every database type must stay exactly as they are.

Both virtual-machine methods pick their SQL by comparing dbType with AurolaDb and then assigning one of two complete statements. Reading the pairs side by side, the only real difference is the path table: aspathname in one branch, aspath.dbo.aspathname in the other. Everything else, meaning the joins, the status filter, the job type list, the session types and the placeholders, is the same text typed twice.

That makes four places where the meaning of a usable virtual-machine backup is spelled out. The two copies within a method must agree so that both kinds of database give the same answer. The two methods must agree as well, because a caller presumably lists recovery points first and then asks for the volumes behind one of them. Nothing in the code ties any of the four together.

The failure this invites is easy to picture. Suppose a new job type 41 has to be accepted and someone adds it to the recovery-point query in the AurolaDb branch only. Runs of that type then appear as recovery points on that database, are missing on the others, and show no volumes anywhere, since the volume query still filters n.jobtype without 41. No exception is raised; the data is simply inconsistent.

The root cause is that a choice about one table name is expressed as a choice between whole statements. So I move the choice down to the table name. A small private method, GetVmPathnameTable, returns aspathname when dbType is AurolaDb and aspath.dbo.aspathname otherwise. That is the same comparison as today, so any database type other than AurolaDb still falls through to the aspath database.

The name goes into the SQL through string.Format. The class probably has other ways to name a path table, but whether they return exactly these two strings still has to be checked, and I don't want this rewrite to rest on that. Keeping the two literals that the queries already contain makes it simple to see that nothing moves.

The recovery-point query needs one further adjustment. It refers to columns through the full table name, such as aspath.dbo.aspathname.path, so a single text would need the substituted name in three positions. I give the table the alias p and write p.path and p.id instead. The select list takes its four columns from asnode by prefix, so the alias cannot make any of them ambiguous. The volume query already uses the alias p1 inside its derived table, while p belongs to aspathnameview_u in the outer part, so there I leave p1 alone and only replace the table name.

For the shared rules I add two more members. VmSessionTypes is a constant holding 108, 111, 110. GetVmRunCondition takes the alias under which asnode is known and returns the status and job type conditions for it. The alias has to be a parameter because the first query calls the table asnode and the second calls it n. Renaming one of them just to share a constant would touch more of the SQL for no gain.

I keep these members specific to the virtual-machine queries. Other parts of the program carry job type lists of their own, and at least one of them also includes 51, so a single program-wide list would be wrong without deciding which meaning each query intends. That is a separate question, and answering it could change results.

One difference between the two methods deserves to be kept rather than smoothed over. The volume query also requires s1.status in (1, 4), while the recovery-point query puts no condition on the session status. A run whose sessions all have some other status can therefore be offered as a recovery point and then return no volumes. That may or may not be intended, so the session condition stays written in the volume query alone, outside the shared run condition.

Take a call for a node named web01 with dbType equal to AurolaDb. Today the join reads inner join aspathname and matches on aspathname.path; afterwards it reads inner join aspathname p and matches on p.path, which is the same table and the same comparison. With any other dbType, today's text joins aspath.dbo.aspathname, and the new text joins aspath.dbo.aspathname p. In both cases the filter expands to asnode.status in (1, 4) and the same nineteen job types, from 0 up to 40.

For the volume query with master job 500 and common job 12, the present text filters on n.status and n.jobtype and then on n.masterjobid = ? and n.commonjobid = ?. The formatted text gives the same conditions in the same order. Placeholders are bound by position, so this matters: the inserted fragments contain no question mark, which leaves the sequence from, to, node name in the first query and master job, common job, node name in the second. The parameter code needs no new logic. The volume method's parameter lines only move to the depth of the surrounding block, since no branch sits above them any more.

Using string.Format brings one hazard: a literal brace in the SQL would have to be doubled. Neither query contains a brace now, and the inserted values are not parsed again, so this is only something to remember when the text is next extended. The command trace will show slightly different wording in the recovery-point query because of the alias. Anyone comparing traced SQL as text would notice that, but callers of the service would not.

The remark at the top of the source about two SQL texts per query stops being true, so it has to describe the single text and the shared rules. The comments inside the methods need the same care. The explanation of distinct and the one about masking with 0xffffffff still hold and stay with their queries, while the remark about both branches gives way to one about the table name.

A test should pin down the command text for both settings of dbType: that AurolaDb never mentions the aspath database, that the other setting reads aspath.dbo.aspathname, and that each text holds exactly three placeholders in the expected order. Against a small database, it is worth checking that a run with status 1 and job type 40 appears in both results, that job type 41 appears in neither, and that a session of a type outside 108, 110 and 111 is ignored by both. Those checks hold for the present statements too, so they can be written first and kept as the guard for this rewrite.

@@ -6,8 +6,8 @@
  * command with the shared commandTimeOut, execute it, map rows through reader helpers such as
  * GetInt32 and GetDateTime, and trace exit in a finally block. Results are copied into arrays or
  * scalars before the reader and connection close, so callers never hold live database objects. The
- * two VM queries choose their SQL text by dbType, and the two texts differ only in where the
- * aspathname table is read from.
+ * two VM queries are each written once: dbType only decides where their aspathname table is read
+ * from, and both take the accepted runs and session types from the same members of this class.
  */
 using System;
 using System.Data.Odbc;
@@ -28,6 +28,38 @@
     public partial class DBServicePInvokeImpl : IDBService
     {
         /// <summary>
+        /// The astpses session types that both VM queries accept, written as the inside of a SQL
+        /// in list.
+        /// </summary>
+        private const string VmSessionTypes = "108, 111, 110";
+
+        /// <summary>
+        /// Returns the name under which the VM queries read aspathname: the current database for
+        /// AurolaDb, and the aspath database for every other database type.
+        /// </summary>
+        private string GetVmPathnameTable()
+        {
+            if (dbType == PInvoke.ASDB.DatabaseType.AurolaDb)
+            {
+                return "aspathname";
+            }
+
+            return "aspath.dbo.aspathname";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that an asnode run must meet to count as a VM backup. Both VM
+        /// queries use it, so a listed recovery point and its volumes are judged by the same run
+        /// statuses and job types. nodeAlias is the name asnode has in the calling query.
+        /// </summary>
+        private static string GetVmRunCondition(string nodeAlias)
+        {
+            // The condition holds no ? placeholder, so inserting it does not shift the positions
+            // of the parameters in the surrounding query.
+            return string.Format("{0}.status in (1, 4) and {0}.jobtype in (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40)", nodeAlias);
+        }
+
+        /// <summary>
         /// Lists the distinct recovery points of one VM within a window of days ending now. Each
         /// row carries the exectime, commonjobid, masterjobid and jobno of an asnode run that joins
         /// to astpses session rows of types 108, 110 or 111. An empty array is returned when
@@ -57,16 +89,13 @@
                         OdbcCommand command = new OdbcCommand();
                         command.Connection = conn;
                         command.CommandTimeout = commandTimeOut;
-                        // Both branches produce the same columns and placeholders. The only
-                        // difference is whether aspathname is read from the current database or
-                        // from the aspath database.
-                        if (dbType == PInvoke.ASDB.DatabaseType.AurolaDb)
-                        {
-                            // distinct collapses duplicate rows that the joins produce, since one
-                            // asnode run can match several asjobmap, aspathname and astpses rows.
-                            // VM and node names are compared only after both sides pass through
-                            // dbo.GetNodeName.
-                            command.CommandText = @"select distinct asnode.exectime, asnode.commonjobid, asnode.masterjobid, asnode.jobno
+                        // {0} is the aspathname table, whose location depends on dbType, {1} the
+                        // accepted session types and {2} the condition on the run itself.
+                        // distinct collapses duplicate rows that the joins produce, since one
+                        // asnode run can match several asjobmap, aspathname and astpses rows.
+                        // VM and node names are compared only after both sides pass through
+                        // dbo.GetNodeName.
+                        command.CommandText = string.Format(@"select distinct asnode.exectime, asnode.commonjobid, asnode.masterjobid, asnode.jobno
                                             from asvmware 
                                             inner join asnode
 	                                            on dbo.GetNodeName(asnode.nodename) = dbo.GetNodeName(asvmware.vmname)
@@ -74,34 +103,13 @@
 	                                            on asjob.id = asnode.masterjobid
                                             inner join asjobmap
                                                 on asjobmap.masterslaveflag = asnode.masterjobid
-                                            inner join aspathname 
-                                                on dbo.GetNodeName(aspathname.path) = dbo.GetNodeName(asnode.nodename)
+                                            inner join {0} p
+                                                on dbo.GetNodeName(p.path) = dbo.GetNodeName(asnode.nodename)
                                             inner join astpses
-                                                on astpses.jobid = asjobmap.jobid and astpses.srchostid = aspathname.id and astpses.type in (108, 111, 110)
-                                            where asnode.status in (1, 4) 
+                                                on astpses.jobid = asjobmap.jobid and astpses.srchostid = p.id and astpses.type in ({1})
+                                            where {2}
                                                 and asnode.exectime >= ? and asnode.exectime < ?
-	                                            and asnode.jobtype in (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40)
-	                                            and dbo.GetNodeName(asvmware.vmname) = ?";
-                        }
-                        else
-                        {
-                            command.CommandText = @"select distinct asnode.exectime, asnode.commonjobid, asnode.masterjobid, asnode.jobno
-                                            from asvmware 
-                                            inner join asnode
-	                                            on dbo.GetNodeName(asnode.nodename) = dbo.GetNodeName(asvmware.vmname)
-                                            inner join asjob
-	                                            on asjob.id = asnode.masterjobid
-                                            inner join asjobmap
-                                                on asjobmap.masterslaveflag = asnode.masterjobid
-                                            inner join aspath.dbo.aspathname 
-                                                on dbo.GetNodeName(aspath.dbo.aspathname.path) = dbo.GetNodeName(asnode.nodename)
-                                            inner join astpses
-                                                on astpses.jobid = asjobmap.jobid and astpses.srchostid = aspath.dbo.aspathname.id and astpses.type in (108, 111, 110)
-                                            where asnode.status in (1, 4) 
-                                                and asnode.exectime >= ? and asnode.exectime < ?
-	                                            and asnode.jobtype in (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40)
-	                                            and dbo.GetNodeName(asvmware.vmname) = ?";
-                        }
+	                                            and dbo.GetNodeName(asvmware.vmname) = ?", GetVmPathnameTable(), VmSessionTypes, GetVmRunCondition("asnode"));
 
                         // OdbcCommand binds ? placeholders by position, not by name. These three
                         // adds must therefore stay in the order from, to, node name to match the
@@ -165,48 +173,30 @@
                         OdbcCommand command = new OdbcCommand();
                         command.Connection = conn;
                         command.CommandTimeout = commandTimeOut;
-                        if (dbType == PInvoke.ASDB.DatabaseType.AurolaDb)
-                        {
-                            // Converting to bigint and masking with 0xffffffff keeps only the low
-                            // 32 bits as a non-negative number. For example, a stored value of -1
-                            // comes back as 4294967295 rather than a negative size.
-                            command.CommandText = "select (convert(bigint, 0xffffffff) & s.totalkb) as totalkb, (convert(bigint, 0xffffffff) & s.hightotalkb) as hightotalkb, s.starttime, p.path from astpses s " +
+                        // Converting to bigint and masking with 0xffffffff keeps only the low
+                        // 32 bits as a non-negative number. For example, a stored value of -1
+                        // comes back as 4294967295 rather than a negative size. {0}, {1} and {2}
+                        // are filled in the same way as in the recovery-point query.
+                        command.CommandText = string.Format("select (convert(bigint, 0xffffffff) & s.totalkb) as totalkb, (convert(bigint, 0xffffffff) & s.hightotalkb) as hightotalkb, s.starttime, p.path from astpses s " +
                                             "inner join aspathnameview_u p on s.srcpathid = p.id " +
                                             "inner join " +
                                             "(select distinct s1.id " +
                                                 "from asvmware v1 " +
-                                                "inner join aspathname p1 on dbo.GetNodeName(v1.vmname) = dbo.GetNodeName(p1.path)  " +
-                                                "inner join astpses s1 on p1.id = s1.srchostid and s1.type in (108, 111, 110) " +
+                                                "inner join {0} p1 on dbo.GetNodeName(v1.vmname) = dbo.GetNodeName(p1.path)  " +
+                                                "inner join astpses s1 on p1.id = s1.srchostid and s1.type in ({1}) " +
                                                 "inner join asjobmap on s1.jobid = asjobmap.jobid " +
                                                 "inner join asjob on s1.jobid = asjob.id " +
                                                 "inner join asnode n on dbo.GetNodeName(v1.vmname) = dbo.GetNodeName(n.nodename) and n.masterjobid = asjobmap.masterslaveflag " +
-                                                "where s1.status in (1, 4) and n.status in (1, 4) and n.jobtype IN (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40) " +
+                                                "where s1.status in (1, 4) and {2} " +
 		                                            "and n.masterjobid = ? and n.commonjobid = ? and dbo.GetNodeName(n.nodename) = ?) r1 " +
-	                                            "on r1.id = s.id";
-                        }
-                        else
-                        {
-                            command.CommandText = "select (convert(bigint, 0xffffffff) & s.totalkb) as totalkb, (convert(bigint, 0xffffffff) & s.hightotalkb) as hightotalkb, s.starttime, p.path from astpses s " +
-                                            "inner join aspathnameview_u p on s.srcpathid = p.id " +
-                                            "inner join " +
-                                            "(select distinct s1.id " +
-                                                "from asvmware v1 " +
-                                                "inner join aspath.dbo.aspathname p1 on dbo.GetNodeName(v1.vmname) = dbo.GetNodeName(p1.path)  " +
-                                                "inner join astpses s1 on p1.id = s1.srchostid and s1.type in (108, 111, 110) " +
-                                                "inner join asjobmap on s1.jobid = asjobmap.jobid " +
-                                                "inner join asjob on s1.jobid = asjob.id " +
-                                                "inner join asnode n on dbo.GetNodeName(v1.vmname) = dbo.GetNodeName(n.nodename) and n.masterjobid = asjobmap.masterslaveflag " +
-                                                "where s1.status in (1, 4) and n.status in (1, 4) and n.jobtype IN (0, 1, 2, 3, 4, 5, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40) " +
-		                                            "and n.masterjobid = ? and n.commonjobid = ? and dbo.GetNodeName(n.nodename) = ?) r1 " +
-	                                            "on r1.id = s.id";
-                            }
-
-                            // The values are bound by position, so this order must match the
-                            // query: masterjobid, then commonjobid, then node name.
-                            command.Parameters.Add(new OdbcParameter("@m", masterJobId));
-                            command.Parameters.Add(new OdbcParameter("@c", commonJobId));
-                            command.Parameters.Add(new OdbcParameter("@v", vmNodeName));
-                            TraceOdbcCommand(command);
+	                                            "on r1.id = s.id", GetVmPathnameTable(), VmSessionTypes, GetVmRunCondition("n"));
+
+                        // The values are bound by position, so this order must match the
+                        // query: masterjobid, then commonjobid, then node name.
+                        command.Parameters.Add(new OdbcParameter("@m", masterJobId));
+                        command.Parameters.Add(new OdbcParameter("@c", commonJobId));
+                        command.Parameters.Add(new OdbcParameter("@v", vmNodeName));
+                        TraceOdbcCommand(command);
 
                         conn.Open();
                         OdbcDataReader reader = command.ExecuteReader();
